A row of the creative report gives order, follow, live-room and 3-second play counts, but the only per-order cost beside them is the ready-made live-room one. To compare creatives by what a result costs, the reader has to divide by hand. The row should also offer, as display text like its other amounts, the average cost per paid order, created order, follow, live-room entry, one-minute live watch and 3-second play. Where the cost is missing, or the count is missing or zero, the figure should read as a missing amount. Existing values must stay as they are.

The row turns stored columns into text one at a time. createordercount passes a long? to DisplayHelper.Long, createorderamount and createorderroi pass a double? to DisplayHelper.Double, and dyfollow is a bare count again. The opening comment says the same: each metric property formats one value. Any figure that needs two columns therefore has no place here today, and cost per result is exactly such a figure.

The one exception near these lines is livepayordercostperorder, and that is not computed either; it is a column that arrives ready-made as LivePayOrderCostPerOrder. I know of no such column for created orders, follows or 3-second plays, so waiting for one to format is not a plan. The row's cost and the counts should already be enough to derive the averages.

I want one private method that takes a count, reads the Cost column, divides and hands the result to DisplayHelper.Double. The new properties then stay one-liners in the shape of their neighbours: each casts its own column to long? and passes it on. I pass the count and not the column constant, because the type of those constants is not something this class ever spells out, while the long? cast is the established way to read a count such as DyFollow or PlayDuration3s. Writing the division in every property would repeat the zero check six times, and one forgotten check would show nonsense in a cell.

Take a row with a cost of 120.5 and 5 created orders. Now createordercount formats 5, and nothing gives the relation between the two. With the new createordercost, the method divides 120.5 by 5 and passes 24.1 to DisplayHelper.Double. Take another row with a cost of 80 and 0 follows. A plain division of doubles would not throw but would give infinity, and that would reach the formatter. With the check count > 0 the average stays null, so dyfollowcost formats a missing amount instead.

The same check covers a null count, since a lifted comparison with null is false, and cost.HasValue covers a missing cost. I deliberately do not return an empty string or a dash of my own. A null double? goes to the same DisplayHelper.Double that the stored amounts already use, so whatever text the grid shows for a missing amount also appears here. A cost of zero with a positive count is a real average of zero and is formatted as such.

I stay with costs and leave rates out. A share such as 3-second plays over total plays would have to go through DoublePercent, like playoverratio, and the stored ratio could be either a fraction or already a percentage; guessing wrong would be off by a factor of a hundred. An average cost is in the same unit as the cost itself, so Double is the right formatter with no such doubt. For placement, each figure goes with its group: the order and follow costs around dyfollow, the two live-room costs after livepayordercostperorder, and the 3-second cost straight after playduration3s.

The opening comment has to change, because "one value" is no longer true of every metric property. The report control loads its grid through the search cache with this item type as the type argument, and that keeps working since no existing member changes and no constructor is introduced. What still has to be checked is the grid side: a column probably has to be bound to each new name before anyone sees it, and the cost and the matching count probably both have to be among the loaded columns. If the grid sorts by stored column, these computed names may need handling there too.

A test should pin the two rows above, plus one with a null count and one with a null cost, and compare the text with what DisplayHelper.Double returns for 24.1 and for null. It should also check that each property uses its own count, by giving all six counts different values in one row, since a mixed-up column is the likeliest slip.

@@ -2,7 +2,8 @@
  * Exposes one row of a creative-level ad report as string properties for a data grid. The row's
  * raw values are read through the inherited indexer, using column constants from several tables:
  * idea, group, plan, account, and account or idea report statistics. Each metric property formats
- * one value into display text through DisplayHelper. Identity comes from DBIndex (platform and
+ * one value into display text through DisplayHelper, except the cost-per-result properties, which
+ * first divide the row's cost by one of its counts. Identity comes from DBIndex (platform and
  * account) plus the first key component, which also supplies the idea id. The day column is not
  * read from the row but from a static call on BaseReport_IdeaStatic.
  */
@@ -89,7 +90,17 @@
         public string createordercount => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.CreateOrderCount]);
         public string createorderamount => Prilarix.Control.DisplayHelper.Double((double?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.CreateOrderAmount]);
         public string createorderroi => Prilarix.Control.DisplayHelper.Double((double?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.CreateOrderRoi]);
+        /// <summary>
+        /// Average cost per paid order and per created order, computed from the row's cost and the
+        /// matching order count.
+        /// </summary>
+        public string payordercost => CostPer((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.PayOrderCount]);
+        public string createordercost => CostPer((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.CreateOrderCount]);
         public string dyfollow => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.DyFollow]);
+        /// <summary>
+        /// Average cost per follow.
+        /// </summary>
+        public string dyfollowcost => CostPer((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.DyFollow]);
         public string dyshare => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.DyShare]);
         public string dycomment => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.DyComment]);
         public string dylike => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.DyLike]);
@@ -111,11 +122,21 @@
         public string lubanlivegiftamount => Prilarix.Control.DisplayHelper.Double((double?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.LubanLiveGiftAmount]);
         public string livepayordercostperorder => Prilarix.Control.DisplayHelper.Double((double?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.LivePayOrderCostPerOrder]);
         /// <summary>
+        /// Average cost per live-room entry and per one-minute watch. Unlike the stored per-order
+        /// cost above, these are computed from the row's cost.
+        /// </summary>
+        public string lubanliveentercost => CostPer((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.LubanLiveEnterCnt]);
+        public string livewatchoneminutecost => CostPer((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.LiveWatchOneMinuteCount]);
+        /// <summary>
         /// Play count and 3-second plays come from the idea statistics table, while the quartile
         /// play counters that follow use account statistics columns.
         /// </summary>
         public string totalplay => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.IdeaReportStatis.TotalPlay]);
         public string playduration3s => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.IdeaReportStatis.PlayDuration3s]);
+        /// <summary>
+        /// Average cost per 3-second play.
+        /// </summary>
+        public string playduration3scost => CostPer((long?)this[Prilarix.Data.V3.QianChuan.IdeaReportStatis.PlayDuration3s]);
         public string play25feedbreak => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.Play25FeedBreak]);
         public string play50feedbreak => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.Play50FeedBreak]);
         public string play75feedbreak => Prilarix.Control.DisplayHelper.Long((long?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.Play75FeedBreak]);
@@ -126,5 +147,20 @@
         /// </summary>
         public string playoverratio => Prilarix.Control.DisplayHelper.DoublePercent((double?)this[Prilarix.Data.V3.QianChuan.IdeaReportStatis.PlayOverRatio]);
         #endregion
+        /// <summary>
+        /// Formats the row's cost divided by the given count. A missing cost, or a missing or zero
+        /// count, has no average and is formatted like any other missing amount.
+        /// </summary>
+        private string CostPer(long? count)
+        {
+            double? cost = (double?)this[Prilarix.Data.V3.QianChuan.AccountReportStatis.Cost];
+            double? average = null;
+            // A null count also fails this comparison.
+            if (cost.HasValue && count > 0)
+            {
+                average = cost.Value / count.Value;
+            }
+            return Prilarix.Control.DisplayHelper.Double(average);
+        }
     }
 }
